The hostage's help bubble only ever uses the first two entries of helpTalk. If a designer assigns three or more, the extra ones are never shown or hidden by the script, and if only one is assigned the first switch fails with an index error. We want the bubble to go through every assigned entry in order, one visible at a time, and start over after the last, so that help lines can be added or dropped in the inspector alone. A single entry should simply stay up, and an empty list should do nothing. Two-entry setups must keep their current order and timing.

The switch in Update is driven by one boolean. When curTime drops below zero, the timer is reset to time, isFirstTalk is flipped, and a loop runs over helpTalk.Length. The loop looks as if it handles an array of any size, but its body never uses i. It addresses helpTalk[0] and helpTalk[1] by literal index, so every pass repeats the same two SetActive calls.

That gives two failures once the array is not exactly two long. Take three entries: the first switch turns isFirstTalk false, so helpTalk[1] goes on and helpTalk[0] goes off, three times over. The second switch does the reverse. helpTalk[2] is never touched, so it keeps whatever active state it came with: if it was saved active it sits there beside the others, and if it was saved inactive nobody ever reads it. Take one entry: both branches reach helpTalk[1], so each switch throws an index error, and since curTime has already been reset by then, the error comes back every time seconds.

The cause is that a boolean can only name two states. helpTalk is a public array filled from outside, so its length is the natural description of how many bubbles there are. I replace the flag with an int, talkIndex, holding the position of the current entry. Each switch adds one and takes the remainder by helpTalk.Length, and then the loop finally uses i: each entry is active exactly when i equals talkIndex. Hiding everything else in that same loop matters, because an entry that was saved active is then cleared at the first switch instead of lingering.

With three entries the new order of switches is helpTalk[1], helpTalk[2], helpTalk[0], and round again. With two entries it is helpTalk[1], helpTalk[0], helpTalk[1], which is what the flag gives today. That holds because talkIndex starts at 0, just as isFirstTalk starts true, so the first entry counts as the one already on display. With one entry the remainder is always 0, so helpTalk[0] is set active at each switch and stays up with no error.

An empty array needs its own check. Today the loop body simply does not run for a length of zero, so nothing happens, whereas a remainder by zero would throw. Returning early when the length is 0 keeps that case quiet. I do not add handling for a missing array or an unassigned slot: both are setup mistakes that raise an error at the switch today, and they still do.

I considered keeping the boolean and only bounding the second index. That would cure the single-entry error but still leave a third line unused, which is the more useful half of the request. Picking the next entry at random is another possibility, but it could repeat a line and would change what two-entry setups do now. I also leave Start from touching the bubbles: which one is visible before the first switch is presently decided by the saved object, and forcing it there would change the opening look of existing setups.

The stepping goes into a small private method, ShowNextTalk, so that Update keeps only the timer decision. The countdown, the comparison with zero and the reset to time stay as they are, so the rhythm does not move. The header comment and the comment above the switch both describe a two-entry bubble, so they have to be reworded. isFirstTalk is private, and the callers I know of use SetPostion, time and blood, none of which change.

A test should give the component three bubbles, let time run out repeatedly, and check that exactly one is active after each switch, in the order 1, 2, 0. A two-entry case should pin 1, 0, 1 so the existing alternation is protected. One entry should remain active across several switches, and an empty array should pass through a switch without an exception. It is also worth starting the third bubble active in one case, to confirm the first switch hides it.

@@ -3,7 +3,8 @@
  * followed Transform. Start and Update take its head point, 0.5 above its position, through the
  * main camera to the screen and through GameManager.instance.UICamera back into world space.
  * Update places the object 1 unit above that point, sizes the bar from Hostage.Instance and
- * switches between helpTalk[0] and helpTalk[1] every time seconds.
+ * moves on to the next helpTalk entry every time seconds, starting over after the last one.
+ * helpTalk may hold any number of entries.
  */
 using UnityEngine;
 
@@ -16,13 +17,14 @@
     float vetY;
     public  Transform blood;
     public GameObject[] helpTalk;
-    bool isFirstTalk;
+    // Position in helpTalk of the entry that is currently on display.
+    int talkIndex;
     Transform TF;
     RaycastHit hitInfo;
     // Use this for initialization
     void Start()
     {
-        isFirstTalk = true;
+        talkIndex = 0;
         curTime = time;
         // SetPostion must be called before Start, since Start reads TF without a null check.
         headPot = new Vector3(TF.position.x, TF.position.y + 0.5f, TF.position.z);  //获得敌人头部位置
@@ -62,25 +64,12 @@
         {
             curTime -= Time.deltaTime;
         }
-        // isFirstTalk starts true, so the first switch after time seconds shows helpTalk[1], and
-        // each later switch alternates. helpTalk needs at least two entries.
+        // talkIndex starts at 0, so with two or more entries the first switch after time seconds
+        // shows helpTalk[1], and each later switch moves on by one entry.
         if (curTime<0)
         {
             curTime = time;
-            isFirstTalk = !isFirstTalk;
-            for (int i = 0; i < helpTalk.Length; i++)
-            {
-                if (isFirstTalk)
-                {
-                    helpTalk[0].SetActive(true);
-                    helpTalk[1].SetActive(false);
-                }
-                else
-                {
-                    helpTalk[1].SetActive(true);
-                    helpTalk[0].SetActive(false);
-                }
-            }
+            ShowNextTalk();
         }
     }
     /// <summary>
@@ -117,6 +106,23 @@
         return false;
     }
 
+    /// <summary>
+    /// 切换到下一条求救对话，最后一条之后回到第一条
+    /// </summary>
+    void ShowNextTalk()
+    {
+        // An empty list has nothing to show, and the remainder below needs a non-zero length.
+        if (helpTalk.Length == 0)
+        {
+            return;
+        }
+        talkIndex = (talkIndex + 1) % helpTalk.Length;
+        for (int i = 0; i < helpTalk.Length; i++)
+        {
+            helpTalk[i].SetActive(i == talkIndex);
+        }
+    }
+
     public void SetHodtageBlood()
     {
         if (Hostage.Instance == null)
